When the error dialog is opened with several errors, it gives no sign of how many there are or which one is showing. The user can only find out by pressing the buttons until one greys out, and stepping works through those buttons alone.

While more than one error is loaded, the title should end with the position, such as (2/3), and stay right on every step. Alt+Left and Alt+Right should move to the previous and next error and do nothing beyond either end. A dialog with a single error must look and behave as it does today.

The dialog already holds everything it needs to say where the user is. It keeps the list in errorDetailsList and the index of the visible entry in currentItem, and it uses both to decide whether btnPrev and btnNext are enabled. It never turns them into something a person can read. The only clue is a greyed-out button, which says that an end has been reached but not how long the list is.

A concrete case shows the gap. Take a list of three entries opened at index 1. Today InitValues stores 1, enables both buttons, and leaves the title as the designer set it. A list of thirty opened at index 1 gives exactly the same picture. After one press of Next in the list of three, currentItem is 2, btnNext goes grey, and the title still says nothing.

The second half of the problem is how stepping feels from the keyboard. Both handlers disable their own button on reaching an end. In Windows Forms a focused control that becomes disabled loses the focus to another one, so somebody tabbing to Next and pressing it repeatedly is moved off it at the last entry and has to find the way back to Prev. A pair of keys that works wherever the focus sits removes that.

The button rules are currently written three times: once in InitValues, once in the Prev handler and once in the Next handler. They agree, but a position in the title has to change at exactly those same three moments. Adding a title line to each copy would make three places to keep in step, so I want one method, UpdatePaging, that sets both buttons and the title from the list and the index. InitValues is then left with settling the list and the index, which is what its name promises.

The conditions carry over without a change in result. The handlers disable Prev when currentItem equals 0 and Next when it equals Count - 1, and enable them otherwise. InitValues uses currentItem > 0 and currentItem < Count - 1. For any index between 0 and Count - 1 the two forms give the same answer, so I keep the shorter one. For a null list, or a list with one entry or none, both buttons are disabled, as they are now.

The title needs some care because it is rewritten on every step. If I appended to whatever this.Text holds at the time, the first step would produce two positions in a row. So I read the title once, straight after InitializeComponent, keep it in baseTitle, and always build from that. This makes the order inside Init matter in a new way: the title must be read before UpdatePaging runs, and UpdatePaging must run after InitValues has settled the index. The comment on Init speaks of InitValues setting the button states, which stops being true, so it has to be reworded along with the code.

For the format I choose digits and a slash, as in (2/3), rather than words. The toggle button takes its captions from resources, so parts of this dialog are probably translated, and a phrase such as "2 of 3" would either need a new resource string or stay in English beside a translated title. The slash form avoids that question. The number shown is currentItem + 1, since people count from one.

With that, the list of three opened at index 1 and a designer title of, say, Error gives "Error (2/3)" with both buttons enabled. Pressing Next gives "Error (3/3)" with Next disabled. An out-of-range request works out too: with Count 3, an index of 5 is clamped to 2, so the dialog opens at "Error (3/3)" and the title tells the truth about the entry shown rather than the one asked for.

I considered a label next to the buttons instead of the title. It would sit closer to the controls it describes, but it needs room in the designer layout, and the form switches between two sizes when the details are toggled. The title costs no layout and is there in both states. What still has to be checked is that the form has a title bar and a non-empty title in the designer; it probably does, and if the title were empty the position would merely start with a space.

For the keys I override ProcessCmdKey, because it is asked before the focused control handles the key, so the shortcut works whether the focus is on a button or in one of the text boxes. Plain arrow keys are out of the question, since the user needs them to move the caret through the details, and Page Up and Page Down serve scrolling there. Alt with Left and Right is the familiar back and forward pair and does not get in the way of reading or selecting text.

The handlers deliberately carry no bounds check and rely on their button being disabled at the ends. I keep that arrangement and make the key path honour it: Alt+Left calls the Prev handler only while btnPrev is enabled, and Alt+Right does the same with btnNext. At index 0, Alt+Left therefore never reaches the decrement, and the key goes on to the base class as it does today. Calling the handlers directly, and not repeating their body, means a key press and a click cannot drift apart.

The single-error case has to stay untouched, since it is the common one: the add-controller, credentials and remove-controller dialogs all call ShowDialog with one details object. For them UpdatePaging disables both buttons and returns before it reaches the title, so the designer's text is never rewritten. Because both buttons are disabled, neither shortcut matches either, and every key takes the same route as before. No public signature changes, and the click handlers keep their names and parameters, which the designer half of the class presumably refers to.

One small behaviour is worth knowing. The total is read from the list each time UpdatePaging runs, so if the caller's list grew while the dialog was open, the title would catch up on the next step and not before. The enabled state of the buttons already works that way in the handlers, so the two remain consistent with each other.

A test should pin down the title and both Enabled values for three entries at index 0, 1 and 2, and for the clamped requests -1 and 5. It should then step forward and back and check that the title carries exactly one position, which guards the use of baseTitle. Sending Alt+Left at the first entry and Alt+Right at the last should leave the index alone without an exception. Finally, a dialog built from one ErrorDetails, one from an empty list and one from a null list should keep the designer's title and have both buttons disabled.

@@ -17,6 +17,12 @@
         /// </summary>
         private List<ErrorDetails> errorDetailsList;
         private int currentItem;
+
+        /// <summary>
+        /// Title set by the designer. UpdatePaging builds on it afresh at every step, so positions
+        /// never pile up in the title bar.
+        /// </summary>
+        private string baseTitle;
      
         /// <summary>
         /// initialize the error details dialog and populate the details info  
@@ -66,14 +72,17 @@
         }
 
         /// <summary>
-        /// Order matters. The controls must exist before InitValues sets the button states and
-        /// FillErrorDetails writes text, and the panel toggle starts from whatever btnToggle text
-        /// the resources set.
+        /// Order matters. The controls must exist before UpdatePaging sets the button states and
+        /// FillErrorDetails writes text. The title is read before UpdatePaging extends it, and
+        /// UpdatePaging needs the index that InitValues settles. The panel toggle starts from
+        /// whatever btnToggle text the resources set.
         /// </summary>
         private void Init(List<ErrorDetails> errorDetailsList, int currentItem)
         {
             this.InitializeComponent();
+            baseTitle = this.Text;
             InitValues(errorDetailsList, currentItem);
+            UpdatePaging();
             FillErrorDetails();
             ShowAndHideDetailedPanel();
         }
@@ -84,17 +93,13 @@
         {
             this.errorDetailsList = errorDetailsList;
             
-            btnPrev.Enabled = false;
-            
-            // With one entry or none, both paging buttons stay disabled and the index is 0.
+            // With one entry or none, the index is 0.
             if (errorDetailsList == null || errorDetailsList.Count <= 1)
             {
 				this.currentItem = 0;
-                btnNext.Enabled = false;
                 return;
             }
 
-            btnNext.Enabled = true;
             // Out-of-range indexes are clamped. For example, with Count 3, an index of 5 becomes 2
             // and -1 becomes 0.
             if (currentItem < 0)
@@ -109,9 +114,28 @@
 			{
 				this.currentItem = currentItem;
 			}
-            btnPrev.Enabled = this.currentItem > 0;
-            btnNext.Enabled = this.currentItem < errorDetailsList.Count - 1;
        }
+
+        /// <summary>
+        /// bring the paging buttons and the title in line with the entry on screen
+        /// </summary>
+        private void UpdatePaging()
+        {
+            // With one entry or none, both paging buttons are disabled and the title stays as the
+            // designer set it.
+            if (errorDetailsList == null || errorDetailsList.Count <= 1)
+            {
+                this.btnPrev.Enabled = false;
+                this.btnNext.Enabled = false;
+                return;
+            }
+
+            this.btnPrev.Enabled = currentItem > 0;
+            this.btnNext.Enabled = currentItem < errorDetailsList.Count - 1;
+            // Digits and a slash need no translation. For example, index 1 with Count 3 gives
+            // "(2/3)" after the title.
+            this.Text = string.Format("{0} ({1}/{2})", baseTitle, currentItem + 1, errorDetailsList.Count);
+        }
 
         /// <summary>
         ///  Obtain the error details from the error details object, 
@@ -241,22 +265,7 @@
             // No bounds check here. The handler relies on the button being disabled at index 0.
             currentItem--;
             FillErrorDetails();
-            if (currentItem == 0)
-            {
-                this.btnPrev.Enabled = false;
-            }
-            else
-            {
-                this.btnPrev.Enabled = true;
-            }
-            if (currentItem == errorDetailsList.Count - 1)
-            {
-                this.btnNext.Enabled = false;
-            }  
-            else
-            {
-                this.btnNext.Enabled = true; 
-            }
+            UpdatePaging();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -265,23 +274,29 @@
             // entry.
             currentItem++;
             FillErrorDetails();
-            if (currentItem == 0)
-            {
-                this.btnPrev.Enabled = false;
-            }
-            else
-            {
-                this.btnPrev.Enabled = true;
-            }
-
-            if (currentItem == errorDetailsList.Count - 1)
-            {
-                this.btnNext.Enabled = false;
-            }
-            else
-            {
-                this.btnNext.Enabled = true;
-            }
+            UpdatePaging();
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right page through the entries, whichever control has the focus
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The click handlers have no bounds check, so a key counts only while its button is
+            // enabled.
+            if (keyData == (Keys.Alt | Keys.Left) && this.btnPrev.Enabled)
+            {
+                btnPrev_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && this.btnNext.Enabled)
+            {
+                btnNext_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
